A system built from a config always stamps its request contexts from the wall clock, the global random function and fresh random ids. Nobody can replay a request at a known time or with known ids and luck without redefining shared vars. Let the config, and any sys map given to context, optionally carry zero-argument functions under :now-f (milliseconds since the Unix epoch), :lucky-num-f (a number in [0, 1)) and :uuid-f (a new id per call), and have the context take :now, :lucky-num and :uuid-f from them. Each is independent, and without them everything behaves as it does today.

The context function makes three values by itself on every call. :now comes from DateTime.UtcNow reduced to milliseconds, :lucky-num comes from calling the root of clojure.core/rand, and :uuid-f is a newly made GuidGenerator. None of these looks at sys. The only use of sys in building that map is the call to db/context, whose result is merged over the fresh values.

So the only ways to pin a time or a number today are indirect. One is to redefine rand for the whole process, which affects every other user of rand, and there is no such lever for the clock at all, because UtcNow is read directly. The other is to have db/context return its own :now, which mixes a concern of time into the database layer. For a game-like system where luck and time probably decide outcomes, being able to replay a request matters.

There is a second obstacle one step earlier. The system function passes the config through select-keys with only :db, :game-servers, :zone-id and :log-handler, and drops everything else. Even if context honoured a clock in sys, a config holding one would lose it before the request handler is built. Both ends have to change together, or the option works only for someone who assembles sys by hand.

I want the sources to be functions in the map rather than fixed values. The config is read once when the system is built, while a context is made for each request, so a plain :now in the config would freeze time for good. A function lets a caller freeze, step or replay as they like. The existing :uuid-f already follows this idea, being a function that yields ids, so :now-f and :lucky-num-f extend the same naming, and :uuid-f itself can simply be supplied under the name it already has in the context.

Dynamic vars for the clock and the random source would be the other obvious route, but they would be shared by all systems in the process and would depend on which thread runs the request. This code already carries its per-system choices in the sys map, the log handler and database among them, so putting the sources there lets two systems with different clocks live side by side.

Take a config of {:zone-id 3 :now-f f}, where f returns 1000. Under the present lines the system keeps :zone-id 3 and loses :now-f. Calling context directly on {:now-f f} does not help either, since :now is still computed from UtcNow. With the new lines the system keeps both keys, and context on that sys puts 1000 under :now, provided db/context does not return a :now of its own. :lucky-num in the same call still comes from rand and :uuid-f is still a GuidGenerator, because each source is looked up separately.

An absent key and a nil value are treated alike: RT.get gives null in both cases and the current default is used. That keeps a config with an optional entry left nil from breaking. Anything else that is not a function fails on the cast to IFn for :now-f and :lucky-num-f, which I think is right for a misconfigured source. The supplied :uuid-f is not called here, only handed on, so a bad one would surface when an id is asked for. I don't check ranges or units; the comment states that :now-f answers in epoch milliseconds, and the caller is trusted with that.

The precedence of db/context stays as it is: it is merged last, so its keys still win over supplied sources as they win over the defaults. One visible difference is that a :uuid-f already present in a sys given to context is now used where it used to be ignored. If someone feeds an earlier context back in, that entry is normally the GuidGenerator made before, which still makes a new id on each call, so the effect is the same. The supplied functions also remain in the system map as ordinary entries, next to :zone-id and the rest.

The keyword fields that exist today keep their names, which matters because ContextMerger.NowKeyword is read outside this class to take the time from a context for a used-at value. That reader gets the injected time without any change. The new keywords follow the habit of one static field per class, so the system class interns its own three rather than reaching into ContextMerger, and interning gives the same instances anyway.

A test should call context with constant :now-f and :lucky-num-f and find exactly those values, and check that a supplied :uuid-f comes through as the same object. It should give only one source and confirm that the other two keep their defaults, and pass nil for one to see the default used. For system, it should confirm that the three keys survive from the config while an unrelated key such as :port is still dropped. A final check that a :now returned by db/context beats :now-f would pin the merge order.

@@ -69,6 +69,8 @@
 internal static clojure.lang.Keyword NowKeyword;
 internal static clojure.lang.Keyword LuckyNumKeyword;
 internal static clojure.lang.Keyword UuidFKeyword;
+internal static clojure.lang.Keyword NowFKeyword;
+internal static clojure.lang.Keyword LuckyNumFKeyword;
 internal static clojure.lang.Var DbContextVar;
 internal static clojure.lang.Var RandVar;
 internal static clojure.lang.Var MergeBackVar;
@@ -79,6 +81,8 @@
 NowKeyword = clojure.lang.Keyword.intern((string)null, "now");
 LuckyNumKeyword = clojure.lang.Keyword.intern((string)null, "lucky-num");
 UuidFKeyword = clojure.lang.Keyword.intern((string)null, "uuid-f");
+NowFKeyword = clojure.lang.Keyword.intern((string)null, "now-f");
+LuckyNumFKeyword = clojure.lang.Keyword.intern((string)null, "lucky-num-f");
 DbContextVar = clojure.lang.RT.var("nornerio.prop.db", "context");
 RandVar = clojure.lang.RT.var("clojure.core", "rand");
 MergeBackVar = clojure.lang.RT.var("nornerio.prop", "merge-back");
@@ -91,18 +95,33 @@
 
 /// <summary>
 /// (defn context [sys]): :now (milliseconds since the Unix epoch), a :lucky-num in [0, 1) and a
-/// :uuid-f for new ids, with the db context of sys, then the model context derived from them.
+/// :uuid-f for new ids, with the db context of sys, then the model context derived from them. The
+/// three values come from the functions sys holds under :now-f, :lucky-num-f and :uuid-f, where it
+/// has them.
 /// </summary>
 public override object invoke(object sys) {
+    // Each source is optional and looked up on its own: a missing or nil one leaves the default in
+    // place. :now-f takes no arguments and returns milliseconds since the Unix epoch.
+    Object nowF = clojure.lang.RT.get(sys, NowFKeyword);
+    Object now;
+    if (nowF != null) {
+    now = ((clojure.lang.IFn)nowF).invoke();
+    } else {
     // Ticks count 100-nanosecond units, so dividing the difference from the Unix epoch by 10000
     // gives whole milliseconds, truncated. One second after the epoch is 10,000,000 ticks, which
     // gives 1000. The epoch DateTime has no kind set, but only its tick count is used, against
     // UtcNow.
-    Object now = clojure.lang.Numbers.quotient(DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks, 10000L);
-    // The map of fresh values comes first in merge, so any :now, :lucky-num or :uuid-f key that
-    // db/context returns for sys replaces the fresh value. :uuid-f holds a GuidGenerator instance,
-    // which is a function rather than a Guid, so each id asked of it is new.
-    Object m = ((clojure.lang.IFn)(Object)MapMergeVar.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(NowKeyword, now, LuckyNumKeyword, ((clojure.lang.IFn)(Object)RandVar.getRawRoot()).invoke(), UuidFKeyword, new GuidGenerator()), ((clojure.lang.IFn)(Object)DbContextVar.getRawRoot()).invoke(sys));
+    now = clojure.lang.Numbers.quotient(DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks, 10000L);
+    }
+    // :lucky-num-f stands in for rand and is called once here, with no arguments.
+    Object luckyNumF = clojure.lang.RT.get(sys, LuckyNumFKeyword) ?? RandVar.getRawRoot();
+    Object luckyNum = ((clojure.lang.IFn)luckyNumF).invoke();
+    // :uuid-f is handed on without being called. The default is a GuidGenerator instance, which is
+    // a function rather than a Guid, so each id asked of it is new.
+    Object uuidF = clojure.lang.RT.get(sys, UuidFKeyword) ?? new GuidGenerator();
+    // The map of these values comes first in merge, so any :now, :lucky-num or :uuid-f key that
+    // db/context returns for sys replaces the value made here, whichever source it came from.
+    Object m = ((clojure.lang.IFn)(Object)MapMergeVar.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(NowKeyword, now, LuckyNumKeyword, luckyNum, UuidFKeyword, uuidF), ((clojure.lang.IFn)(Object)DbContextVar.getRawRoot()).invoke(sys));
     // The merged map and the root value of model/context are handed to merge-back, and its result
     // is returned. model/context is passed as a value and is not called here.
     return ((clojure.lang.IFn)(Object)MergeBackVar.getRawRoot()).invoke(m, ModelContextVar.getRawRoot());
@@ -1023,6 +1042,9 @@
 internal static clojure.lang.Keyword ReqHandlerKeyword;
 internal static clojure.lang.Keyword GameServersKeyword;
 internal static clojure.lang.Keyword ZoneIdKeyword;
+internal static clojure.lang.Keyword NowFKeyword;
+internal static clojure.lang.Keyword LuckyNumFKeyword;
+internal static clojure.lang.Keyword UuidFKeyword;
 internal static clojure.lang.Keyword LogHandlerKeyword;
 internal static clojure.lang.Var SelectKeysVar;
 internal static clojure.lang.Var ReqHandlerVar;
@@ -1034,6 +1056,9 @@
 ReqHandlerKeyword = clojure.lang.Keyword.intern((string)null, "req-handler");
 GameServersKeyword = clojure.lang.Keyword.intern((string)null, "game-servers");
 ZoneIdKeyword = clojure.lang.Keyword.intern((string)null, "zone-id");
+NowFKeyword = clojure.lang.Keyword.intern((string)null, "now-f");
+LuckyNumFKeyword = clojure.lang.Keyword.intern((string)null, "lucky-num-f");
+UuidFKeyword = clojure.lang.Keyword.intern((string)null, "uuid-f");
 LogHandlerKeyword = clojure.lang.Keyword.intern((string)null, "log-handler");
  SelectKeysVar = clojure.lang.RT.var("clojure.core", "select-keys");
  ReqHandlerVar = clojure.lang.RT.var("nornerio.prop", "req-handler");
@@ -1046,14 +1071,15 @@
 
 /// <summary>
 /// (defn system [config]): a new db, or the config's :db, with the config's :game-servers,
-/// :zone-id and :log-handler, and the :req-handler over op-map.
+/// :zone-id and :log-handler, and the :req-handler over op-map. The config may also give the
+/// functions :now-f, :lucky-num-f and :uuid-f, which context uses in place of its own sources.
 /// </summary>
 public override object invoke(object config) {
-    // select-keys keeps only those of the four keys that are present in config, and merge lets
+    // select-keys keeps only those of the seven keys that are present in config, and merge lets
     // them override db/system's result. Other config keys are dropped. With config {:zone-id 3
     // :port 80}, sys is db/system's map plus :zone-id 3, without :port. db/system is called even
     // when config supplies :db.
-    Object sys = ((clojure.lang.IFn)(Object)MergeVar.getRawRoot()).invoke(((clojure.lang.IFn)(Object)SystemVar.getRawRoot()).invoke(), ((clojure.lang.IFn)(Object)SelectKeysVar.getRawRoot()).invoke(config, clojure.lang.RT.vector(DbKeyword, GameServersKeyword, ZoneIdKeyword, LogHandlerKeyword)));
+    Object sys = ((clojure.lang.IFn)(Object)MergeVar.getRawRoot()).invoke(((clojure.lang.IFn)(Object)SystemVar.getRawRoot()).invoke(), ((clojure.lang.IFn)(Object)SelectKeysVar.getRawRoot()).invoke(config, clojure.lang.RT.vector(DbKeyword, GameServersKeyword, ZoneIdKeyword, LogHandlerKeyword, NowFKeyword, LuckyNumFKeyword, UuidFKeyword)));
     // req-handler receives sys before :req-handler is added. So the sys inside the handler, and
     // the context built from it, carries no :req-handler key unless db/system put one there.
     // op-map is passed as its root value.
